Dossiers that get their processes one at a time jump the queue. If a dossier has nothing waiting when the candidates are reloaded, its turn history is thrown away, so its next process is treated as belonging to a never-claimed dossier and goes ahead of dossiers that have waited longer. A few such dossiers can keep pushing back one with a long queue.

A dossier should keep its place in the rotation for ten minutes after it was last claimed or found waiting, and be forgotten after that so history stays bounded. That period should be publicly readable, like the reload interval. Dossiers still waiting keep their history as today.

The balancer orders dossiers by a number stamped at each claim: the lower the number, the longer ago the dossier had its turn, and a missing number reads as 0. That makes 0 mean "never claimed", and the ordering puts those dossiers first. The rule is sound only as long as a missing number really does mean the dossier has not been served.

The reload breaks that assumption. Right after the candidates are loaded, the present code builds a set of project and dossier pairs from them and removes every turn record whose pair is not in the set. A dossier whose only queued process has just been claimed is therefore forgotten at the next reload, unless its following process is already queued by then. Being absent at one instant is treated the same as never having been served.

An example shows the effect. Take dossier 42, which gets one process at a time, and dossier 50 with a long queue, both in the same project, priority, category and account scope. Claims go to 42, then 50, then 42 again, so 42 holds turn 3 and 50 holds turn 2. A reload now finds only processes of 50. The record of 42 is removed. When a later reload brings in a new process of 42, the ordering compares 0 for 42 with 2 for 50 and puts 42 first, although it was the last one served.

With the new behaviour the same reload leaves 42 in the history, because it was claimed moments ago. When its next process turns up, the comparison is 3 against 2 and 50 goes first, which is what taking turns should mean. Once 50 is claimed and gets 4, dossier 42 is in front again with 3. Neither gains anything from the shape of its queue.

The present fault grows with the number of such dossiers. Only the first three entries of the ordering are kept, so three dossiers that keep returning with a 0 can fill all three places, while one that always has work waiting never loses its record and so never gets back to 0. The dossier with the steady backlog is the one that pays, and it is probably the one the balancing is most needed for.

The simplest cure would be to stop removing records at all. I reject that because the importer keeps its balancer in a field and creates it only once, so the instance probably lives as long as the importer does. Every dossier ever claimed would stay in memory, and an old record has no value once the dossier has been quiet for a long time. The cleanup has a purpose; it is merely too eager.

Another option is to reload less often, so that gaps are less likely to be noticed. That only makes the fault rarer, and it leaves cached candidates stale for longer. I could also start unknown dossiers at the current lowest turn instead of 0, but that changes the order for dossiers that really are new, and nothing is wrong with them being served first. Tying forgetfulness to elapsed time addresses the cause and leaves that rule alone.

So each dossier needs a timestamp as well as its turns. It is renewed when the dossier is claimed and when a reload finds it waiting, and the dossier is forgotten only when a reload sees that ten minutes or more have passed since. The claim has to set it too: a dossier served between two reloads may never appear in a loaded list, and without that stamp there would be nothing to measure from. I choose ten minutes because it spans twenty reload intervals of 30 seconds, which should cover the usual gap between one process and the next. It is a judgement, not a measured figure, so it belongs in a named public value beside the reload interval.

The current dictionary has one flat key of scope, category, priority, project and dossier, and the cleanup looks only at project and dossier. Hanging a timestamp on each flat record would mean several timestamps for one dossier, or a second dictionary to keep in step. I prefer to group by project and dossier, with one timestamp and an inner map keyed by scope, category and priority. Forgetting a dossier is then a single removal, and a dossier queued anywhere still keeps all its turns, exactly as the existing comment promises. This is enough logic to deserve a small private class of its own, which also takes over the sequence counter.

The order of work inside the reload matters. Waiting dossiers have to be stamped before anything is checked for expiry. If nothing is dispatched for an hour and the next reload finds dossier 50 still waiting, its old stamp is an hour old, yet it must keep its turns as it does today. Stamping first brings its age to zero. Taking one timestamp for the whole pass also means that all dossiers are judged against the same moment.

Expiry is checked only on a reload, so a record can outlive ten minutes while the balancer is idle. That is harmless, because the check runs inside the reload, before the ordering further down reads any turns. The boundary is inclusive: with a claim at minute 0 and no sighting since, a reload at nine and a half minutes keeps the record, and one at exactly ten minutes drops it. After that the dossier reads as 0 again, as any forgotten dossier does now.

Waiting dossiers that have never been claimed should not get an entry when they are seen. They read as 0 either way, and storing them would make the history grow with the whole queue instead of with recent claims. The loaded candidates can name the same dossier many times; repeated stamping with the same moment changes nothing, so there is no need to build a set first.

What callers see stays compatible. The constructor keeps its parameters and merely hands the resolved clock on to the history, and the claim method still takes the process, accounts and category. The tie break by lowest process number and the limit of three are unaffected. The visible differences are the order for dossiers that come back within the period, and the new public duration. The opening comment and the comment at the cleanup both have to say that turns outlast an empty queue, otherwise they would mislead.

Tests can drive all this through the clock accepted by the constructor. The main one should replay the 42 and 50 sequence, with a reload in which 42 is absent, and assert that 50 is preferred when 42 returns. Others should pin that 42 is preferred again once it has been gone for ten minutes, that a dossier waiting across a long idle stretch keeps its turn, and that a dossier waiting only under another priority keeps its turns for all of them. A dossier never claimed should still come before every claimed one.

@@ -5,7 +5,8 @@
  * adds the caller's process. It keeps one candidate per dossier, ordered by when that dossier last
  * got a turn within the account scope, and confirms at most three through findEligible. Claimed
  * should follow each dispatch, giving the dossier the next turn number. Candidate cache and turn
- * history persist in the instance between calls.
+ * history persist in the instance between calls; a dossier that leaves the queue keeps its turns
+ * for TurnRetention, so a short gap between its processes does not make it look never claimed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,10 @@
 
     private readonly Dictionary<int, DossierBalanceCandidate> candidates = [];
     /// <summary>
-    /// Last claim sequence per scope, category, priority, project and dossier; a missing key reads
-    /// as 0, so never-claimed dossiers sort first.
-    /// </summary>
-    private readonly Dictionary<(string Scope, int Category, int Priority, int ProjectId, int DossierId), long> turns = [];
-    private long sequence;
+    /// Last claim sequence per project and dossier, split by scope, category and priority; a
+    /// missing turn reads as 0, so never-claimed dossiers sort first.
+    /// </summary>
+    private readonly TurnHistory turns;
     /// <summary>
     /// Null until the first load, which forces Select to load candidates on its first balanced
     /// call.
@@ -33,10 +33,17 @@
 
     public static readonly TimeSpan RefreshInterval = TimeSpan.FromSeconds(30);
 
+    /// <summary>
+    /// How long a dossier keeps its turns after it was last claimed or found waiting by a reload.
+    /// Expiry is checked on reloads only, so turns can outlive this while nothing is dispatched.
+    /// </summary>
+    public static readonly TimeSpan TurnRetention = TimeSpan.FromMinutes(10);
+
     public DossierProcessBalancer(IEnumerable<int> accounts, TimeProvider clock = null)
     {
         AccountIds = accounts.Distinct().OrderBy(id => id).ToArray();
         this.clock = clock ?? TimeProvider.System;
+        turns = new TurnHistory(this.clock);
     }
 
     public IReadOnlyList<int> AccountIds { get; }
@@ -72,16 +79,10 @@
                 }
             }
 
-            var waiting = candidates.Values
-                .Select(candidate => (candidate.ProjectId, candidate.DossierId))
-                .ToHashSet();
-            // Turn records are dropped for project and dossier pairs no longer waiting; scope,
-            // category and priority are ignored here, so a dossier still queued anywhere keeps all
-            // its records.
-            foreach (var key in turns.Keys.Where(k => !waiting.Contains((k.ProjectId, k.DossierId))).ToArray())
-            {
-                turns.Remove(key);
-            }
+            // A dossier missing from this load keeps its turns until it has been gone for
+            // TurnRetention; scope, category and priority are ignored here, so a dossier still
+            // queued anywhere keeps all its turns.
+            turns.Refresh(candidates.Values.Select(candidate => (candidate.ProjectId, candidate.DossierId)));
 
             refreshedAt = clock.GetTimestamp();
         }
@@ -115,7 +116,9 @@
                 allowedAccounts.Contains(candidate.AccountId))
             .GroupBy(candidate => (candidate.ProjectId, candidate.DossierId))
             .Select(group => group.MinBy(candidate => candidate.Id))
-            .OrderBy(candidate => turns.GetValueOrDefault((scope, category, candidate.Priority, candidate.ProjectId, candidate.DossierId)))
+            .OrderBy(candidate => turns.LastTurn(
+                (candidate.ProjectId, candidate.DossierId),
+                (scope, category, candidate.Priority)))
             .ThenBy(candidate => candidate.Id)
             .Take(3)
             .ToArray();
@@ -159,7 +162,11 @@
         TryGetDossierId(process.ProcessTagDescription, out var dossierId);
         // Each claim stamps the dossier with the next sequence number, moving it behind every
         // dossier claimed earlier in that scope and behind never-claimed ones, which read as 0.
-        turns[(AccountScope(accounts), category, process.Priority, process.ProjectId!.Value, dossierId)] = ++sequence;
+        // The claim also restarts the retention period, so the turn survives a reload that finds
+        // nothing more queued for the dossier.
+        turns.Record(
+            (process.ProjectId!.Value, dossierId),
+            (AccountScope(accounts), category, process.Priority));
         candidates.Remove(process.Id);
     }
 
@@ -232,6 +239,82 @@
                int.TryParse(value[..end], out var documentId) &&
                documentId > 0 &&
                (end == value.Length || char.IsWhiteSpace(value[end]) || value[end] == '-');
+    }
+
+    /// <summary>
+    /// Remembers the last turn of each dossier. A dossier is forgotten as a whole, with the turns
+    /// of all its queues, once it was neither claimed nor found waiting for TurnRetention.
+    /// </summary>
+    private sealed class TurnHistory(TimeProvider clock)
+    {
+        private readonly Dictionary<(int ProjectId, int DossierId), DossierTurns> dossiers = [];
+        private long sequence;
+
+        /// <summary>
+        /// Sequence number of the dossier's last claim in the given queue, or 0 without one.
+        /// </summary>
+        public long LastTurn(
+            (int ProjectId, int DossierId) dossier,
+            (string Scope, int Category, int Priority) queue)
+        {
+            return dossiers.TryGetValue(dossier, out var entry)
+                ? entry.Queues.GetValueOrDefault(queue)
+                : 0;
+        }
+
+        /// <summary>
+        /// Gives the dossier the next sequence number in the given queue.
+        /// </summary>
+        public void Record(
+            (int ProjectId, int DossierId) dossier,
+            (string Scope, int Category, int Priority) queue)
+        {
+            if (!dossiers.TryGetValue(dossier, out var entry))
+            {
+                entry = new DossierTurns();
+                dossiers[dossier] = entry;
+            }
+
+            entry.Queues[queue] = ++sequence;
+            entry.SeenAt = clock.GetTimestamp();
+        }
+
+        /// <summary>
+        /// Notes which dossiers are waiting now and forgets those gone for TurnRetention.
+        /// </summary>
+        public void Refresh(IEnumerable<(int ProjectId, int DossierId)> waiting)
+        {
+            var now = clock.GetTimestamp();
+
+            // Waiting dossiers are stamped before the expiry check, so they keep their turns even
+            // when the previous reload was long ago. Dossiers without a turn need no entry.
+            foreach (var dossier in waiting)
+            {
+                if (dossiers.TryGetValue(dossier, out var entry))
+                {
+                    entry.SeenAt = now;
+                }
+            }
+
+            var forgotten = dossiers
+                .Where(pair => clock.GetElapsedTime(pair.Value.SeenAt, now) >= TurnRetention)
+                .Select(pair => pair.Key)
+                .ToArray();
+            foreach (var dossier in forgotten)
+            {
+                dossiers.Remove(dossier);
+            }
+        }
+
+        private sealed class DossierTurns
+        {
+            public Dictionary<(string Scope, int Category, int Priority), long> Queues { get; } = [];
+
+            /// <summary>
+            /// Clock timestamp of the last claim or the last reload that found the dossier waiting.
+            /// </summary>
+            public long SeenAt { get; set; }
+        }
     }
 }
 
